The battery status values each stand for a band of charge, but the limits of those bands exist only as comments. Anyone holding an exact percentage, such as 45, has to copy the limits by hand to find its band. Please offer one shared way to get the band for any charge from 0 to 100, with the unsupported marker kept and any other value reported as not set.

ConfBatteryStatusType uses one representative number per band: CRITICAL is 3 for anything under 4 %, LOW is 10 for 4 to 19 %, TWENTY is 30 for 20 to 39 %, and FORTY is 50 for 40 to 59 %. The limits themselves are only trailing comments, so the compiler knows nothing about them. Code that has an exact charge can cast the byte to the enum, which C# allows, but the result is only a named member when the charge happens to equal one of the representative numbers.

Two inputs show the gap. A charge of 45 cast today gives an enum value of 45 that matches no member, so a switch over the bands falls through; with the new method it gives FORTY. A charge of 19 cast today gives an unnamed 19, and it becomes LOW, while 20 becomes TWENTY. Picking the nearest representative number would look tempting, yet it is wrong near the low end: 5 is closer to 3 than to 10, although the comment places it in LOW. The limits have to be compared directly.

I put the mapping in a small static class, ConfBatteryStatusBands, right after the enum, because a C# enum cannot hold methods and the limits should live beside the members they describe. Changing the member values to the lower limits of the bands would make a comparison simpler, but those bytes are probably exchanged with the device, so they stay as they are. The method is a chain of upper bounds taken in ascending order, which leaves no hole between neighbouring bands. A short comment on CRITICAL points from the enum to the method, since the limits are now written twice and must move together.

The top end needs care. Only exactly 100 counts as FULL, so 99 is still EIGHTY. A byte can also carry more than a percentage: the reserved UNSUPPORTED code is passed through as itself, because losing it would turn a device without this feature into one that merely has no reading. Everything else above 100, including 101 and 0xff, gives NOT_SET. I prefer that to throwing, since the enum already has a code for the absence of a value. Whether the device info returned by GetHeadsetDeviceInfo holds an exact charge or already a band still has to be checked, but either is safe to hand over: each representative number falls inside its own band, so 10 gives LOW and 50 gives FORTY.

Existing callers see no difference, because no member value changes and nothing calls the method yet. A test should pin both sides of every limit: 3 and 4, 19 and 20, 39 and 40, 59 and 60, 79 and 80, 99 and 100. It should also cover 0, 101 and the two reserved codes, and confirm that each band member's own value maps back to that member, so that a later change to a limit or a number cannot drift unnoticed.

@@ -599,6 +599,10 @@
     /// </summary>
     public enum ConfBatteryStatusType : byte
     {
+        /// <summary>
+        /// The charge limits noted beside the members are applied by
+        /// ConfBatteryStatusBands.FromPercent; change both together.
+        /// </summary>
         CRITICAL = 3,   // Less than 4 %
         LOW = 10,       // From 4 to 19 %
         TWENTY = 30,    // From 20 to 39 %
@@ -612,6 +616,38 @@
         NOT_SET = 0xff
     };
 
+    /// <summary>
+    /// Finds the battery band that an exact charge percentage belongs to.
+    /// </summary>
+    public static class ConfBatteryStatusBands
+    {
+        /// <summary>
+        /// Accepts 0 to 100. UNSUPPORTED is returned as it is; any other value above 100 gives
+        /// NOT_SET.
+        /// </summary>
+        public static ConfBatteryStatusType FromPercent(byte percent)
+        {
+            if (percent < 4)
+                return ConfBatteryStatusType.CRITICAL;
+            if (percent < 20)
+                return ConfBatteryStatusType.LOW;
+            if (percent < 40)
+                return ConfBatteryStatusType.TWENTY;
+            if (percent < 60)
+                return ConfBatteryStatusType.FORTY;
+            if (percent < 80)
+                return ConfBatteryStatusType.SIXTY;
+            if (percent < 100)
+                return ConfBatteryStatusType.EIGHTY;
+            if (percent == 100)
+                return ConfBatteryStatusType.FULL;
+            if (percent == (byte)ConfBatteryStatusType.UNSUPPORTED)
+                return ConfBatteryStatusType.UNSUPPORTED;
+
+            return ConfBatteryStatusType.NOT_SET;
+        }
+    }
+
     public enum ConfToolOsType : byte
     {
         OS_WINDOWS,
